When an approach's mean queue distance can't be produced, the site display fails with a generic runtime error that mentions neither queue distance nor the movement class. Make these failures say what was being shown and what was missing or unexpected. Valid distances must display exactly as now.

The approach text comes from unboxing whatever the converter returns straight to float inside string.Format. If that value is null, the unboxing throws a bare NullReferenceException. If it is any other type, even a double, it throws an InvalidCastException about types only. For class 0 there is an earlier trap: First() on CurrentVersionOutputLegMCs throws the stock InvalidOperationException for an empty sequence. None of these says that a queue distance was being prepared, or for which MCClass.

For class 0 I check for an empty collection before calling the converter and throw the same exception type with a message that names the cause. Switching to FirstOrDefault, as the default case does, would hand the converter a null entry for class 0. Whether it copes with that still has to be checked, and it could hide incomplete output behind a plausible number. In the default case a missing entry must still reach the converter as null, because it may well return a valid float for it. So there I judge the result, not the input.

Both cases need the same check on the result, so it belongs in one private method that also does the formatting. A mean of 37.6f gives "38" today and still does, since the F0 format and the float unboxing are kept. A null result for class 3 gives a NullReferenceException today; it will give an InvalidCastException saying that the distance for MC class 3 expected a float but got null. A boxed double keeps its exception type, and the message now names Double. I don't convert the double silently, because that would change which values are accepted.

The one shift a caller could notice, apart from message texts, is the exception type for a null result. Blanking the label instead would make missing data look like a normal display. Tests should pin the 37.6f text, the empty collection under class 0, and null and double results under a non-zero class, checking that the message carries the class number.

@@ -35,6 +35,20 @@
             this.isMovementDisplay = isMovementDisplay;
         }
 
+        /// <summary>
+        /// Formats a converted approach value, which must be a boxed float.
+        /// </summary>
+        private string FormatApproachQueueDistance(object value)
+        {
+            if (!(value is float))
+                throw new System.InvalidCastException(string.Format(
+                    "Approach queue distance for MC class {0} cannot be shown: expected a float but got {1}.",
+                    MCClass, value == null ? "null" : value.GetType().Name));
+
+            // F0 rounds to whole units, so a mean of 37.6 shows as 38.
+            return string.Format("{0:F0}", (float)value);
+        }
+
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
             // Check for unassigned leg outputs (dashed or hidden links)
@@ -48,15 +62,18 @@
             switch (MCClass)
             {
                 case 0:
-                    // F0 rounds to whole units, so a mean of 37.6 shows as 38.
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[]
+                    if (!legOutput.CurrentVersionOutputLegMCs.Any())
+                        throw new System.InvalidOperationException(
+                            "Approach queue distance for MC class 0 cannot be shown: the leg output has no MC entries.");
+
+                    approachLinkControl.Text = FormatApproachQueueDistance(converter.Convert(new object[]
                         {
                         legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Queue_dist_maxback_mean"
                         }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
                     break;
 
                 default:
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[]
+                    approachLinkControl.Text = FormatApproachQueueDistance(converter.Convert(new object[]
                         {
                         legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass,
                          "Queue_dist_maxback_mean"
